SaveDiam always stamps the item's opening date with the moment of the call, so stock opened earlier cannot be recorded correctly, and saving a diam again passes a new date. Let callers optionally supply the date through ItemOpeningDate on the diam; without one, nothing changes.

SaveDiam sets objItem.dtOpeningDate to DateTime.Now on every call, whether or not objDiam.ItemID already holds a value. The caller has no way to influence that. A diam entered some days after its stock was opened therefore gets the entry date, and a second save of the same diam hands SaveItem a newer date than the first one did. If SaveItem writes that field for existing items, which it probably does, the earlier date is lost.

I want the date to be a nullable property on DiamMaster, because SaveDiam already takes other item values, such as IsActive and CompID, from objDiam. An extra argument on SaveDiam would separate this one value from the rest. Skipping the assignment when ItemID is already set is not a safe alternative: objItem is a field that is reused between saves, so it could still carry the date of a previous diam. Assigning the field in both branches avoids that.

Take a diam whose stock was opened on 2 March 2015 and which is saved on 10 June 2015 at 14:30. Today dtOpeningDate becomes 10 June 2015 14:30, and there is nothing the caller can set to change it. With ItemOpeningDate set to 2 March 2015, SaveItem receives 2 March 2015, and it receives the same date again on a later save of that object. With ItemOpeningDate left null, it still receives 10 June 2015 14:30, so existing callers get what they get now.

The value has to come from objDiam and not from the instance the method is called on, since the two can differ. I pass the supplied date on as it is, without range checks, so a caller who edits an existing diam has to fill in the stored date to keep it. A test should cover a supplied date, a null date, and a save with a date followed by one without on the same instance, where the second must fall back to the current time. The comments that describe where the item's values come from need to mention the optional date as well.

@@ -1,7 +1,8 @@
 /*
  * Stores a DiamMaster record together with a matching item record, and reads and deletes
  * DiamMaster records through dsDiamMaster. SaveDiam fills an ItemMaster from the diam's name,
- * status and company and saves it without the transaction argument. It then copies the returned
+ * status, company and optional opening date and saves it without the transaction argument. It then
+ * copies the returned
  * item ID onto the diam, writes the diam row through SaveDiamMaster and commits. SaveDiamMaster
  * reads the new ID from an output parameter and leaves commit and rollback to its caller. The
  * three lookup methods run without a transaction.
@@ -26,6 +27,13 @@
         /// </summary>
         ItemMaster objItem = new ItemMaster();
 
+        /// <summary>
+        /// Opening date for the item that SaveDiam stores with this diam. When it is null, SaveDiam
+        /// uses the local time of the call. SaveDiam reads it from the diam passed in and leaves it
+        /// unchanged.
+        /// </summary>
+        public DateTime? ItemOpeningDate { get; set; }
+
         public long SaveDiam(DiamMaster objDiam)
         {
             System.Data.Common.DbTransaction dbTrans = null;
@@ -45,9 +53,12 @@
                 objItem.CatID = 91;
                 objItem.IsActive = objDiam.IsActive;
                 objItem.CompID = objDiam.CompID;
-                // Set to the current local time on every call, whether or not ItemID already held
-                // a value.
-                objItem.dtOpeningDate = DateTime.Now;
+                // A date supplied on the diam is used as it is. Without one, the current local time
+                // is set on every call, whether or not ItemID already held a value.
+                if (objDiam.ItemOpeningDate.HasValue)
+                    objItem.dtOpeningDate = objDiam.ItemOpeningDate.Value;
+                else
+                    objItem.dtOpeningDate = DateTime.Now;
                 // The item ID is written back onto objDiam before SaveDiamMaster runs, because
                 // that method sends objDiam.ItemID as a parameter.
                 objDiam.ItemID = objItem.SaveItem(objItem);
